The text about defects in the PDF report is vague and can mislead. When a company has declared that it is not obliged to file, the front section never mentions defects, even if some were found. Otherwise it only says that there are defects somewhere in the following pages. The front section should always say how many defects there are and which section lists them, with correct singular and plural. Listed defects should be numbered instead of dashed, so people can refer to them, and never end in a doubled full stop. The not-obliged sentence should end in a full stop like the others.

The front section picks a single sentence from a chain of three branches. The first branch tests whether the company is obliged to file, the second whether Errores has entries, and the last is the all-clear. Because only the first match is used, a company that is not obliged gets its sentence and nothing else, whatever Errores holds. The comment above the chain says so openly, so this is how the code was written to behave, but it is a poor result for whoever reads the report.

The cause is that the chain treats two independent facts as alternatives. Being exempt from filing says nothing about whether defects were found. The opening comment of the file describes a list of defects that appears when there is one, with no mention of the obligation, so an exempt company with defects probably gets a list that the front section never announces. I want the two facts stated separately: the declaration when it applies, then the defects when there are any.

The all-clear sentence needs care once the chain is split. Today it can only appear for a company that is obliged to file, since the first branch catches all the others. If I simply turned the chain into two independent tests, an exempt company without defects would suddenly be told that its declared information is correct, which is a new claim nobody asked for. So the last branch has to test ObligadaAPresentar explicitly, and an exempt company without defects still gets only its own sentence.

The defects sentence itself is also weak. It says that defects were detected and that the following pages list them, but the graph comes between the front data and the list, and page images come after it. A reader leafing through has to guess where to stop. Giving the count and the title of the section answers both questions, and adding that it comes after the graph matches the order stated in the opening comment. To keep the sentence and the heading from drifting apart, I hold the title in one constant, TituloDefectos, used by both. The heading text does not change.

A count brings Spanish agreement with it, because both the verb and the noun change between one and several. I prefer two whole variants of each fragment to a form such as "defecto(s)", which looks careless in a formal report. This goes in a small helper, TextoRecuentoDefectos, which takes only the number. It is called only when the number is above zero, so it needs no wording for none. The count comes from the LINQ Count method, in keeping with the Any call already made on the same collection.

In the list, every entry starts with a dash and always gets a full stop added. Dashes give no way to point at an entry in a letter or a phone call, and with a total on the front it is natural for the last number to match it. I number from one in the order of Errores, so the order of the entries does not change. The unconditional full stop is a smaller flaw: any message that already ends in one is printed with two.

For the closing punctuation I considered trimming all full stops and adding one back, but that would also shorten a message that ends in an ellipsis. Checking the last character against a short set of sentence endings leaves the author's own punctuation alone. I trim surrounding spaces first, since a trailing space would hide the final stop from the check. A null entry prints today as a dash, a space and a stop without failing, so I treat null as empty text; it then prints as its number followed by a lone stop and still does not throw.

Take an exempt company whose Errores holds "Falta la fecha de nacimiento." and "El porcentaje supera el 100". Today the front has only the sentence about not being obliged, and the entries read "- Falta la fecha de nacimiento.." and "- El porcentaje supera el 100.". With the new lines the front has that sentence, now with its full stop, followed by one that begins "Se han detectado 2 defectos en la información declarada." The entries read "1. Falta la fecha de nacimiento." and "2. El porcentaje supera el 100.".

With an obliged company and a single defect, the front today uses the plural sentence. It will begin "Se ha detectado 1 defecto" and go on with "Se describe en el apartado", followed by the title. With an obliged company and no defects, the all-clear sentence is word for word what it is now.

A test should pin down the four combinations of obligation and defects, checking which sentences appear and in what order, with particular attention to the exempt company without defects not receiving the all-clear. It should also cover one defect against two for the agreement, and entries that end with a full stop, with a question mark, with a trailing space and with nothing. The longer sentence probably wraps within its section like the existing long ones, but that still has to be checked on a rendered page.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF report from an InfoTR and returns it as bytes. Sections are added to the document's
  * Apartados list in the order they should appear: first the report data and the graph, then the
- * list of defects when there is one, then one image section for each entry in PaginasTR. Rendering
+ * numbered list of defects when there is one, then one image section for each entry in PaginasTR.
+ * The report data states how many defects there are and which section lists them. Rendering
  * happens only after every section has been added.
  */
 using BradeTo.GrafosTR.Estructuras;
@@ -16,6 +17,12 @@
 {
     public class GestorPdf
     {
+        // Heading of the defects section. The report data quotes it to tell the reader where to look.
+        private const String TituloDefectos = "Lista de defectos detectados en la información declarada";
+
+        // A defect text that ends in one of these needs no full stop after it.
+        private static readonly char[] CierresDeFrase = { '.', '!', '?', '…' };
+
         public byte[] GeneraPDF(InfoTR infoTR)
         {
             DocumentoPDF pdf = new DocumentoPDF();
@@ -43,17 +50,18 @@
             String fecha = (infoTR.FechaReputacionCambioDatos == default(DateTime)) ? "" : infoTR.FechaReputacionCambioDatos.ToString("dd/MM/yyyy");
             apartado.AgregaLineaTexto($"Fecha Reputación Cambio de Datos: {fecha}");
             apartado.AgregaLineaTexto($"Fecha de ejecución del informe: {DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}");
-            // The first matching branch wins, so a company that declares it is not obliged to file
-            // gets that message even if Errores has entries.
+            // Not being obliged to file and having defects are separate facts, so both are stated
+            // when both hold. Only a company that is obliged to file is told that its data is correct.
+            int numDefectos = infoTR.Errores.Count();
             if (!infoTR.ObligadaAPresentar)
             {
-                apartado.AgregaLineaTexto("La sociedad ha declarado que no está obligada a presentar la identificación del Titular Real");
+                apartado.AgregaLineaTexto("La sociedad ha declarado que no está obligada a presentar la identificación del Titular Real.");
             }
-            else if (infoTR.Errores.Any())
+            if (numDefectos > 0)
             {
-                apartado.AgregaLineaTexto("Se han detectado defectos en la información declarada. En las páginas siguientes se listan estos defectos.");
+                apartado.AgregaLineaTexto(TextoRecuentoDefectos(numDefectos));
             }
-            else
+            else if (infoTR.ObligadaAPresentar)
             {
                 apartado.AgregaLineaTexto("La información declarada es correcta, no se han detectado defectos.");
             }            
@@ -73,11 +81,30 @@
 
         private void AñadeErrores(DocumentoPDF pdf, InfoTR infoTR) 
         {
-            ApartadoCampos apartado = new ApartadoCampos("Lista de defectos detectados en la información declarada", 30f, true);
+            ApartadoCampos apartado = new ApartadoCampos(TituloDefectos, 30f, true);
+            int numero = 1;
             foreach ( String error in infoTR.Errores ) {
-                apartado.AgregaLineaTexto($"- {error}.");
+                apartado.AgregaLineaTexto(TextoDefecto(numero, error));
+                numero++;
             }
             pdf.Apartados.Add(apartado);
+        }
+
+        // Sentence for the report data; expects at least one defect.
+        private static String TextoRecuentoDefectos(int numDefectos)
+        {
+            String recuento = (numDefectos == 1) ? "Se ha detectado 1 defecto" : $"Se han detectado {numDefectos} defectos";
+            String detalle = (numDefectos == 1) ? "Se describe" : "Se describen";
+            return $"{recuento} en la información declarada. {detalle} en el apartado \"{TituloDefectos}\", a continuación del grafo.";
+        }
+
+        // Numbered entry of the defects section, closed with a full stop unless the text has its own ending.
+        private static String TextoDefecto(int numero, String error)
+        {
+            String texto = (error ?? "").Trim();
+            bool tieneCierre = texto.Length > 0 && CierresDeFrase.Contains(texto[texto.Length - 1]);
+            String cierre = tieneCierre ? "" : ".";
+            return $"{numero}. {texto}{cierre}";
         }
 
         private void AñadePaginasTR(DocumentoPDF pdf, InfoTR infoTR)
